Callers who need the UV trim boundary of a face get all its curves in one flat list. Nothing in that list says where one loop ends and the next begins, so a face with holes cannot be turned into closed UV contours without regrouping the curves by hand. For polyhedral faces the curves also come in edge order rather than loop order.

Please offer the trim curves grouped by loop, in boundary order, for both kinds of face, together with the coedge-to-curve map. The existing flat result must stay exactly as it is.

The need comes from the shape of the result. CreateTrimUVCurves returns a List of IwCurve and an out map from CoEdge to IwCurve. That is enough to ask which curve belongs to a given coedge, but the list has no loop structure. Anything that wants closed contours in UV, such as a triangulation or a point-in-face test, needs one sequence of curves for the outer boundary and one for each hole.

The polyhedral branch makes this worse. It iterates over EnumerateEdges and takes the first coedge that edge.GetCoEdges(other) gives, and the comment there says outright that it walks the edges rather than the loops. The list order is therefore whatever order the edges come in. That order probably does not run around a loop, so a caller cannot even split the list by counting.

Working loop by loop is already normal for users of this type. VariantExtensions iterates over face.EnumerateLoops() and flattens the coedges of each loop itself. Trim curves are the piece that does not come in that form, so the gap belongs to the face and is not a special wish of one caller.

I considered giving the existing method a different order for poly faces, or a different return type. Either would change what present callers receive, and the flat list may well be consumed by position somewhere. A separate method, CreateTrimUVCurvesDividedIntoLoops, leaves the old contract alone. Its name follows EnumerateUpwardCoEdgesDividedIntoLoops, which already describes the same division for coedges.

For an IwFace there is a tempting shortcut: the call to CreateOrientedTrimBoundary also receives loopIndices, which probably marks where loops start in the curve list. I would be guessing whether it holds start positions, end positions or something else, so I do not build on it. The map gives a path whose meaning is clear: go through the coedges loop by loop and look each one up.

That lookup depends on the edgeuses used as keys being the same upward ones that the loop enumeration yields, and on CoEdge comparing by its wrapped edgeuse. Both are probably true, but they should be checked on a real brep. If a coedge has no entry, I throw an IwException with a specific message. Skipping it would leave a contour with an invisible gap, and making a replacement curve could mix two orientation conventions within one loop.

For a poly face I do not start from the flat result. Its loop takes only the first coedge of each edge, so an edge with the same face on both sides contributes one curve where the boundary passes it twice. Going through the coedges of each loop and creating a curve for each one covers both passes. The curve has to be oriented exactly as in the flat branch, so the fetch and the conditional ReverseParameterization move into one private helper that both places call. The flat branch still performs the same two steps in the same order.

Take a square poly face with a square hole, with eight edges and two loops of four. Today CreateTrimUVCurves returns eight curves in edge order, and nothing shows which four form the hole. The new method returns two inner lists of four curves each, every list running in coedge order. The eight map entries lead to the same curve objects that sit in the lists.

Now take the same shape with the hole joined to the outside by a bridge edge, so that there is a single loop. If each edge is enumerated once, there are nine edges, and today's flat list holds nine curves because the bridge is taken once. The loop passes the bridge in both directions, so the new method returns one list of ten curves. Provided the two bridge coedges compare as different, the map has ten entries as well.

The remark on the loop enumeration warns that coedges can recur, so I have to settle what happens if an equal coedge turns up again. Each one is looked up in the map before a curve is made. A repeated coedge puts the same curve object into the list again, instead of making a second curve or failing on a duplicate key. This also ensures that ReverseParameterization is applied only once per coedge within a call.

Empty loops need a decision too. A loop reduced to a single vertex may yield no coedges, and I keep its empty inner list so that positions still line up with the coedge enumeration. In the other direction, CreateOrientedTrimBoundary may produce curves that belong to no edgeuse, for example at a surface pole. Such a curve can appear in the flat list but has no place in a per-coedge result, so the summary says that it is left out.

The grouped result does not say which inner list is the outer boundary. I do not want to promise that the first one is, because the order comes from the loop enumeration and I have not established that it puts the outer loop first. The summary states this plainly. A caller can recognise the outer loop through the coedges in the map, or by comparing areas in UV.

A face holding neither kind gets the same IwException text that CreateTrimUVCurves ends with, so the two methods fail alike. The switch sits ahead of the grouping, so that failure comes at the call itself, before any coedge is enumerated. The comments on the flat method, on the key rewrapping and on the coedge enumeration also need a few words, so that a reader finds the grouped variant and knows the two share one order.

A test should pin the holed square on both representations: two inner lists of four, with each curve's end meeting the next curve's start and the last one closing on the first. The bridged poly face should give ten curves in one list while the flat method still gives nine. For the poly case, the test should also compare the flat list before and after, because that branch now goes through the helper. Finally, every curve in the inner lists should be the very object that the map returns for its coedge, and a null face should throw an IwException.

@@ -190,6 +190,7 @@
         /// <summary>
         /// Gets the upward coedges divided into all loops. Careful, one coedge can have each coedge on any IwLoop once.
         /// On a Polyhedron the coedge is on its own IwLoop.
+        /// CreateTrimUVCurvesDividedIntoLoops returns its curves in this same order.
         /// </summary>
         public IEnumerable<IEnumerable<CoEdge>> EnumerateUpwardCoEdgesDividedIntoLoops()
         {
@@ -387,7 +388,9 @@
         }
 
         /// <summary>
-        /// Returns the UV trim curves and maps each coedge to its curve. The map is created before
+        /// Returns the UV trim curves as one flat list and maps each coedge to its curve. The list
+        /// does not show where a loop starts or ends, and for a poly face it is in edge order; use
+        /// CreateTrimUVCurvesDividedIntoLoops to keep the loops apart. The map is created before
         /// the switch so both branches fill the same instance, and it stays empty if the method
         /// throws.
         /// </summary>
@@ -407,7 +410,8 @@
                         iface.CreateOrientedTrimBoundary(true, true, loopIndices, trimCurves, out Dictionary<IwEdgeuse, IwCurve> edgeuseToCurveMap);
 
                         // Rewraps each edgeuse key as a CoEdge so callers get the same key type
-                        // from both branches.
+                        // from both branches. CreateTrimUVCurvesDividedIntoLoops relies on these
+                        // keys to find the curve of each coedge in a loop.
                         foreach (var kv in edgeuseToCurveMap)
                         {
                             kv.Deconstruct(out var eu, out var curve);
@@ -425,15 +429,12 @@
                     List<IwCurve> trimCurves = new List<IwCurve>();
 
                     // Walks the face's edges rather than its loops and takes the first coedge of
-                    // each edge that lies on this face.
+                    // each edge that lies on this face. An edge with this face on both sides
+                    // therefore gives only one curve here.
                     foreach (var edge in EnumerateEdges())
                     {
                         var coedge = edge.GetCoEdges(other).FirstOrDefault();
-                        var curve = coedge.GetUVTrimCurve();
-                        // Reversing the parameterization of a coedge with opposite orientation
-                        // makes the curve run in the coedge's direction, not the edge's.
-                        if (coedge.Orientation == IwOrientationType.OppositeOrientation)
-                            curve.ReverseParameterization();
+                        var curve = CreateOrientedUVTrimCurve(coedge);
 
                         trimCurves.Add(curve);
 
@@ -447,6 +448,59 @@
             }
             // Reached only when the face holds neither kind.
             throw new IwException("not implemented");
+        }
+
+        /// <summary>
+        /// Returns the UV trim curves with one inner list per loop, in the loop and coedge order of
+        /// EnumerateUpwardCoEdgesDividedIntoLoops, and maps each coedge to its curve. A loop without
+        /// coedges gives an empty inner list, and a curve that belongs to no coedge is left out.
+        /// The order does not tell which loop is the outer one. A null face throws.
+        /// </summary>
+        public List<List<IwCurve>> CreateTrimUVCurvesDividedIntoLoops(out Dictionary<CoEdge, IwCurve> coedgeToCurveMap)
+        {
+            bool createMissingCurves;
+            switch (this.Get())
+            {
+                case IwFace iface:
+                    // The trim boundary is created for the whole face at once, so the curves only
+                    // have to be sorted into their loops below.
+                    CreateTrimUVCurves(out coedgeToCurveMap);
+                    createMissingCurves = false;
+                    break;
+                case IwPolyFace iPolyFace:
+                    // Starts empty instead of using the flat result, which has only one curve for
+                    // an edge that the boundary passes twice.
+                    coedgeToCurveMap = new Dictionary<CoEdge, IwCurve>();
+                    createMissingCurves = true;
+                    break;
+                default:
+                    throw new IwException("not implemented");
+            }
+
+            List<List<IwCurve>> curvesPerLoop = new List<List<IwCurve>>();
+            foreach (var loopCoEdges in EnumerateUpwardCoEdgesDividedIntoLoops())
+            {
+                List<IwCurve> loopCurves = new List<IwCurve>();
+                foreach (var coedge in loopCoEdges)
+                {
+                    // A coedge that occurs again reuses the curve it already has.
+                    if (!coedgeToCurveMap.TryGetValue(coedge, out IwCurve curve))
+                    {
+                        // Skipping the coedge would leave an unnoticed gap in the loop.
+                        if (!createMissingCurves)
+                            throw new IwException("no UV trim curve for a coedge of the face");
+
+                        curve = CreateOrientedUVTrimCurve(coedge);
+                        coedgeToCurveMap.Add(coedge, curve);
+                    }
+
+                    loopCurves.Add(curve);
+                }
+
+                curvesPerLoop.Add(loopCurves);
+            }
+
+            return curvesPerLoop;
         }
 
         /// <summary>
@@ -470,6 +524,20 @@
 
 
         /// <summary>
+        /// Gets the UV trim curve of a poly-face coedge, running in the coedge's direction.
+        /// </summary>
+        private static IwCurve CreateOrientedUVTrimCurve(CoEdge coedge)
+        {
+            var curve = coedge.GetUVTrimCurve();
+            // Reversing the parameterization of a coedge with opposite orientation
+            // makes the curve run in the coedge's direction, not the edge's.
+            if (coedge.Orientation == IwOrientationType.OppositeOrientation)
+                curve.ReverseParameterization();
+
+            return curve;
+        }
+
+        /// <summary>
         /// Not an iterator, so a null face throws immediately. Each loop is converted into the Loop
         /// wrapper lazily through Select.
         /// </summary>
